When the photo sync on the no-photo statistics form finishes, it says only "添加完成". The operator cannot tell whether any flag changed. A picture saved under a mistyped number goes unnoticed, because its owner simply stays without a photo.

The completion message should keep "添加完成" as its first line. It should then say how many people were newly marked as having a photo, how many were changed to having none, and which JPG files in the photo folder belong to nobody, kept short enough to read. Which flags get set or cleared must not change, and there should still be a single message box.

The sync in bAddPhoto_Click walks the people through a reader and compares each ZhaoPian flag with the photo folder. A person counts as having a photo when a JPG named after either ShenFenZH or BianHao exists under mf.databasePath. Rows whose flag already agrees with the files are left alone. When the loop ends, the reader is closed and a message box shows the fixed text "添加完成".

That text is the same whether the run changes two hundred flags or none. An operator who has just copied a batch of pictures into the folder learns nothing about whether the batch was picked up. A run that clears many flags, perhaps because pictures have been moved away, looks exactly like a run that sets them.

The second gap comes from the direction of the check. The loop starts from people and asks whether a file exists for each one. It never starts from the files and asks whether a person exists. A picture saved with one wrong digit is therefore never looked at, and its owner just remains without a photo. The misnamed file is the clue the operator needs, and the form has all the data required to point at it.

An example shows the difference. Suppose the table holds person 0001 with a false flag and a matching 0001.JPG, and person 0002 with a true flag and no picture. The folder also contains 00O3.JPG, typed with a letter O. Today the first flag becomes true, the second becomes false, and the box says "添加完成". With the change the same two flags move. The box then has "添加完成", "新标记为有照片:1人", "改为无照片:1人", "未对应任何人员的照片文件:1个", and an indented 00O3.JPG.

For the counts I gather ShenFenZH values in two sets instead of incrementing integers. The updates are keyed by that ID, so several rows sharing one ID change together. Whether the open reader then returns the later rows with their old or their new flag probably depends on the provider's buffering, and a plain counter would vary with it. Summing the affected rows returned by the updates would vary in the same way. If two rows share an ID and the picture is named after that ID, the set holds one entry in either case, so the message says one person.

The price is that several people with a blank ID would count as one. I accept that, because the update has no way to tell them apart either. Each ID is added only after its update has succeeded. If an update throws, the existing handler shows the error and returns, so no summary appears for an unfinished run, just as "添加完成" does not appear today.

To find pictures that belong to nobody, I record both possible names for every row at the top of the loop, before the branch that ends in continue. Collecting them further down would lose every person whose flag has just been set, and their pictures would be reported as strangers. Building the set during the existing pass also avoids a second query over the same table.

The names go into the set exactly as the reader returns them, without trimming. The existing check joins the raw values into a path, so the listing should judge files by the same raw values. If a stored number carries a stray space, the picture without that space is not recognised by the sync today. Trimming only on the new side would hide that file, while leaving the values alone puts it on the list, where someone can notice it. The comparison ignores case, in keeping with how Windows file names behave.

The folder is read once, after the reader is closed, with Directory.GetFiles and the pattern *.JPG. On Windows a pattern with a three-letter extension can also match longer extensions beginning with those letters, so I compare the extension in full as well. Otherwise a file such as 0001.JPGX could turn up as an unmatched photo although the sync would never have looked for it. Subfolders are not searched, because the sync only builds paths directly under mf.databasePath.

Listing the folder can fail in ways that File.Exists does not. File.Exists simply answers false for a missing or unreadable folder, whereas GetFiles throws. By that point the flags are already synced and the run deserves its completion message, so the exception must not replace it. I catch it around the listing alone and put "无法检查照片文件夹:" with the exception text where the file list would go. With a missing folder the operator still sees "添加完成" and both counts, and also gets a reason why every flag may have been cleared.

A message box cannot scroll, so a folder full of unrelated pictures could push its button off the screen. I list at most 20 names and state how many remain. With 25 unmatched files the heading says 25, twenty names follow, and the last line reads "另有5个未列出". With exactly 20 there is no such line. The names are sorted, so the same folder gives the same list each time and near neighbours of a mistyped number sit together.

I considered a separate window or an extra grid for the unmatched files. That needs layout work, and it gives the operator one more thing to dismiss on every run. A second message box has the same drawback and would also hold up anything that expects a single box after the sync. Keeping one box whose first line is the familiar text is the smallest change in behaviour. Code that compares the whole message with "添加完成" would notice the longer text, so that still has to be checked. PhotoCertificateTests opens this form through the "统计照片信息" entry, which makes it the natural place to look.

The wording is assembled in a small function of its own, apart from the folder scan, so the click handler stays readable. The scan returns full file names with their extension, because that is what the operator will search for in the folder. When nothing is unmatched the heading still appears with a count of 0, which tells the operator that the folder has been examined.

Tests should pin down the mixed case above, including the resulting flags, so that the reporting is shown not to disturb the sync. A second run straight afterwards should report 0 for both counts and still name the stray file. Two rows sharing an ID with a picture named after it should count as one person, a picture found by BianHao alone must not be listed, and 20 and 21 stray files should fall on either side of the limit. A missing folder should still produce a message that begins with "添加完成".

@@ -7,6 +7,7 @@
  * state between PrintPage calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,6 +25,11 @@
         private OleDbCommand cmd = new OleDbCommand();
         private OleDbConnection conn;
         private MainForm mf;
+        /// <summary>
+        /// Most unmatched photo files named in the sync message; a message box cannot scroll, so
+        /// the rest are only counted.
+        /// </summary>
+        private const int MaxListedPhotos = 20;
         public StatPhoto()
         {
             InitializeComponent();
@@ -49,7 +55,8 @@
         /// <summary>
         /// Syncs the ZhaoPian flag with the photo folder: a photo exists if &lt;ShenFenZH&gt;.JPG
         /// or &lt;BianHao&gt;.JPG is in mf.databasePath. Paths are joined by plain concatenation,
-        /// so databasePath must end with a separator.
+        /// so databasePath must end with a separator. The closing message reports how many people
+        /// were marked or cleared and which JPG files in the folder belong to nobody.
         /// </summary>
         private void bAddPhoto_Click(object sender, EventArgs e)
         {
@@ -61,8 +68,17 @@
             // connection.
             OleDbCommand commond = new OleDbCommand();
             commond.Connection = conn;
+            // People are counted by distinct ShenFenZH. The updates are keyed by that ID, so rows
+            // sharing it change together and must not be counted twice.
+            HashSet<string> markedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> clearedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every file name, without extension, that would count as somebody's photo.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while (reader.Read())
             {
+                // The raw values are kept, because the file tests below use them untrimmed too.
+                knownNames.Add(reader["ShenFenZH"].ToString());
+                knownNames.Add(reader["BianHao"].ToString());
                 // Either file name counts as a photo. For example, a person whose flag is false
                 // and whose ShenFenZH.JPG exists is set to True, and continue skips the clearing
                 // test.
@@ -84,6 +100,7 @@
                         MessageBox.Show(ex.Message);
                         return;
                     }
+                    markedIds.Add(reader["ShenFenZH"].ToString());
                     continue;
                 }
                 // The flag is cleared only when neither file exists. Rows whose flag already
@@ -102,10 +119,67 @@
                         MessageBox.Show(ex.Message);
                         return;
                     }
+                    clearedIds.Add(reader["ShenFenZH"].ToString());
                 }
             }
             reader.Close();
-            MessageBox.Show("添加完成");
+            string report = "添加完成" + Environment.NewLine
+                + string.Format("新标记为有照片:{0}人", markedIds.Count) + Environment.NewLine
+                + string.Format("改为无照片:{0}人", clearedIds.Count) + Environment.NewLine;
+            try
+            {
+                report += DescribeUnmatchedPhotos(FindUnmatchedPhotos(knownNames));
+            }
+            catch (Exception ex)
+            {
+                // The flags are already synced, so a folder that cannot be listed only replaces
+                // the file list and not the whole report.
+                report += "无法检查照片文件夹:" + ex.Message;
+            }
+            MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the JPG files in mf.databasePath whose name without
+        /// extension is not in knownNames. Subfolders are not searched.
+        /// </summary>
+        private List<string> FindUnmatchedPhotos(HashSet<string> knownNames)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string path in Directory.GetFiles(mf.databasePath, "*.JPG"))
+            {
+                // The pattern can also match longer extensions that begin with .JPG, so the
+                // extension is compared in full.
+                if (!string.Equals(Path.GetExtension(path), ".JPG", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!knownNames.Contains(Path.GetFileNameWithoutExtension(path)))
+                {
+                    unmatched.Add(Path.GetFileName(path));
+                }
+            }
+            unmatched.Sort(StringComparer.OrdinalIgnoreCase);
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Builds the part of the sync message about photo files that belong to nobody: the total,
+        /// then at most MaxListedPhotos names, then how many were left out.
+        /// </summary>
+        private string DescribeUnmatchedPhotos(List<string> unmatched)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("未对应任何人员的照片文件:{0}个", unmatched.Count));
+            for (int i = 0; i < unmatched.Count && i < MaxListedPhotos; i++)
+            {
+                lines.Add("    " + unmatched[i]);
+            }
+            if (unmatched.Count > MaxListedPhotos)
+            {
+                lines.Add(string.Format("另有{0}个未列出", unmatched.Count - MaxListedPhotos));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void bStatNoPhoto_Click(object sender, EventArgs e)
